The CDN service works out whether this machine needs the fallback proxy, but that decision never reaches anyone. The background check is never started. Nothing waits for its first result. `GetProxy` always returns null, even when the check finds that the server is unreachable directly.

Users outside the mainland who cannot reach the server therefore get no fallback. The check should run on its own once the service exists, and `GetProxy` should return the configured proxy when the latest check says one is needed. Early callers should wait only briefly for the first result, never indefinitely.

Today the class carries a full network-detection routine that has no effect. `CheckNetwork` asks the IP-info service for the country. If the answer is not exactly "CN", it tries a TCP connection to `SERVER_IP` on port 80 and sets `useProxy` to the negation of that result. `LoopCheck` repeats this every ten minutes and sets `init_ready` after the first pass. Yet `GetProxy`, the one member of `IHttpClientHandlerProxyProvider` that could pass the decision on, returns null whatever `useProxy` holds. `LoopCheck` is private, and the constructor only stores its three dependencies, so probably nothing starts the loop at all. The `proxy` field is built and never handed out.

The wanted behaviour is simple. Once the singleton exists, the check runs in the background. `GetProxy` answers from its result: `proxy` when `useProxy` is true, null otherwise. The pieces for this are already in the class, so the work is mostly wiring them together plus two concurrency details.

First, the loop has to start. The constructor is the natural place, because the class is registered as a singleton, so the constructor runs once and one loop is started. `LoopCheck` only uses `logger`, which the constructor assigns before that point, and the field initialisers, which are set before the constructor body runs. Calling it as the last statement of the constructor is therefore safe. I also adjust the comment inside `LoopCheck` so it says where the loop is started.

Second, `GetProxy` must not answer before the first check is done. If it did, the very first HTTP clients would always be built without a proxy. `init_ready` exists for this purpose, but waiting on it without a bound is risky. The IP-info request uses a plain `HttpClient` with no explicit timeout, so a stalled lookup could hold up whoever is building an HTTP handler. I use `init_ready.WaitOne` with a new limit of 5000 milliseconds. If the first check has not finished by then, `GetProxy` logs that and returns null for that call. Later calls try again, and once the event is set, every wait returns at once, because nothing resets it. I prefer a bounded wait to skipping the wait entirely. The whole point of `init_ready` is that a caller sees a decided value, and the TCP probe alone can take up to `LIMIT_ACCESS_TIME`, 3000 ms.

Third, `useProxy` is now written on a thread-pool thread and read on whatever thread calls `GetProxy`, so I mark it `volatile`. There is also a subtler problem in `CheckNetwork`. It first writes `useProxy = false` and only later, after a network round trip and a TCP probe of up to three seconds, writes the real value. Until now nobody read the field, so that did not matter. Once `GetProxy` reads it, a re-check ten minutes later would briefly report "no proxy" on a machine that needs one. I therefore compute the decision into a local `needProxy` and assign `useProxy` once at the end. The comment that explained the early reset no longer holds, so I replace it with one that explains the single write.

Some alternatives the code suggests, and why I reject them. One option is to keep `GetProxy` returning null and have callers read `useProxy` some other way. There is no public accessor for it, and the interface method is clearly meant to carry the decision. Another option is to change the loop to `await Task.Delay` instead of `Thread.Sleep`. That would be an improvement, but it is unrelated to getting the decision out, so I leave the sleep as it is. Starting the check lazily from the first `GetProxy` call would also work. It would, however, put the whole first check on the caller's critical path, while the constructor start lets it run ahead.

Edge cases. If the IP-info lookup throws or returns no country, `IsIPInland` returns false and the TCP probe decides, as before. If the probe times out or is refused, `ConnectServer` returns false, so `needProxy` becomes true. A country of "cn" in lower case still does not count as inland, because the comparison is unchanged. `ChangeLine` and `CurrentLine` are untouched.

Example one: country "US", and the connection to port 80 does not complete within 3000 ms. Today `useProxy` ends up true, but `GetProxy` returns null. With the change, `GetProxy` returns the `proxy` instance after the first pass. Example two: country "CN". `useProxy` stays false and `GetProxy` returns null in both versions. Example three: `GetProxy` is called while the first IP lookup is still pending after 5000 ms. It logs "First network check not finished within 5000ms, no proxy used" and returns null.

What callers will notice: constructing the service now starts a background task. `GetProxy` can block for up to five seconds before the first check completes, and it can now return a non-null proxy. Whatever builds `HttpClientHandler`s from this provider probably already handles a non-null proxy, since the interface returns `IWebProxy`, but that still has to be checked.

For tests, I would want to pin down three things. `GetProxy` returns `proxy` exactly when the completed check set `useProxy`. It returns null after the bounded wait when `init_ready` is never set. And during a re-check, a true value is never flipped to false partway through. That last property is what the single assignment at the end of `CheckNetwork` guarantees.

@@ -36,6 +36,8 @@
             logger = loggerProvider.GetLogger(GetType().Name);
             this.appHelper = appHelper;
             this.messageBus = messageBus;
+            //启动网络检测 结果供GetProxy使用
+            LoopCheck();
         }
 
         /// <summary>
@@ -52,15 +54,21 @@
         private readonly string SERVER_IP = "203.0.113.10";
 
         //服务器限制ip访问 当返回true 使用代理 false不使用代理
-        private bool useProxy = false;
+        // Written by the background check and read by GetProxy on other threads.
+        private volatile bool useProxy = false;
+        /// <summary>
+        /// Milliseconds that GetProxy waits for the first network check before answering
+        /// without a proxy, so that a slow check does not hold up the first caller for long.
+        /// </summary>
+        private readonly int INIT_WAIT_TIME = 5000;
         private WebProxy proxy = new WebProxy("203.0.113.20", 29797);
         //用于初始化使用
         private System.Threading.ManualResetEvent init_ready = new System.Threading.ManualResetEvent(false);
         //每隔10分钟循环验证当前IP是否允许访问
         private void LoopCheck()
         {
-            // The loop has no exit, and `Thread.Sleep` blocks one thread-pool thread for the 10
-            // minutes between checks.
+            // Started once from the constructor. The loop has no exit, and `Thread.Sleep` blocks
+            // one thread-pool thread for the 10 minutes between checks.
             Task.Run(async () =>
             {
                 bool first = true;
@@ -84,17 +92,19 @@
         //检测IP是否需要代理 并修改变量
         private void CheckNetwork()
         {
-            // Reset first so that a "CN" result leaves `useProxy` false. For example, country "US"
-            // with a connection that fails within 3000 ms gives `useProxy = !false = true`.
-            useProxy = false;
+            // Decide into a local and write `useProxy` once at the end, so that GetProxy never
+            // sees a transient false while a re-check is running. A "CN" result leaves it false;
+            // country "US" with a connection that fails within 3000 ms gives `!false = true`.
+            bool needProxy = false;
             //判断是否国内IP
             var ret = IsIPInland();
             if (!ret)
             {
                 //尝试连接海外服务器 如果成功则不适用代理
-                useProxy = !ConnectServer();
-            }
-            logger.Debug(string.Format("CheckNetwork use proxy:{0}", useProxy));
+                needProxy = !ConnectServer();
+            }
+            useProxy = needProxy;
+            logger.Debug(string.Format("CheckNetwork use proxy:{0}", needProxy));
         }
 
         //检测ip属性归属国家
@@ -176,11 +186,18 @@
         public CDNType CurrentLine => currentLine;
 
         /// <summary>
-        /// Returns null whatever `useProxy` holds, so users of this provider get no proxy.
+        /// Returns `proxy` when the latest network check decided that a proxy is needed, and
+        /// null otherwise. Until the first check has finished it waits up to `INIT_WAIT_TIME`
+        /// milliseconds; if the check is still running after that, it answers null for now.
         /// </summary>
         public IWebProxy GetProxy()
         {
-            return null;
+            if (!init_ready.WaitOne(INIT_WAIT_TIME))
+            {
+                logger.Debug($"First network check not finished within {INIT_WAIT_TIME}ms, no proxy used");
+                return null;
+            }
+            return useProxy ? proxy : null;
         }
     }
 }
